The operating team form for the pre-operative epicrisis is locked to a single size, 438 by 60. In a wider host the link box cannot use the extra room, so a long value has no more space than before. A narrower host cuts the form off at the right. Let the form follow the width it is given: the link box should stretch or shrink with it, and the caption should stay fully readable at small widths, with the form growing taller when it needs to. A newly created form should still open at 438 by 60 and look as it does today.

The form has one caption, label5, and one link box, PostVcLibLinkBox. MaximumSize, MinimumSize and Size are all 438 by 60, so whatever width a host asks for, the limits bring it back to 438. The cause of the problem is therefore explicit in the form's own settings, and nothing in the data binding has to change.

Relaxing the limits alone would not help. The link box sits at x = 12 with a width of 409, and no Anchor is set on it, so it would keep that width while empty space appeared on its right. A control without an Anchor setting is tied to the top and left only. Both the limits and the anchoring have to change together.

For the link box, anchoring to Top, Left and Right is enough. At the default width its right edge is at 421, which leaves 17 pixels to the edge of the form, and anchoring keeps that distance. If a host sets the width to 800, the present limits return 438 and the box stays 409 wide. With the new settings the form takes 800 and the box becomes 771 wide, because it receives all 362 extra pixels.

The narrow side needs more care. The caption is an AutoSize label, 193 pixels wide, starting at x = 9, so it ends at 202. I want a minimum width of 200, and at that width a single line no longer fits. I could stop at a minimum that still holds the caption, but that limit would rest on one measurement of one text in one font. Wrapping the caption keeps it readable without such an assumption.

To wrap, the label must take its width from the form and not from its text. I drop AutoSize, give the label a width of 412 so that it ends at 421 like the link box, and anchor it to both sides. Its height stays 13 in the initial layout. The text still starts at the same point on the same background, so the default appearance should not change.

Anchoring cannot work out how many lines the caption needs, so a small amount of code has to. OnLayout is the right place for it: the base call applies the anchors first, and the label then already has its new width. I ask the label for its preferred size at that width with the height left open, and compare the result with its current height. The difference is the amount by which the link box has to move down and the form has to grow.

Working with a difference has an advantage over fixed offsets. The form uses font-based scaling, so the real distances at run time can differ from the designer values. If I wrote the gap between caption and box as a constant, it would have to be scaled separately. By moving the box by the same amount that the caption grows, I preserve whatever gap scaling has produced, and the same holds for the space under the box.

Take a host that sets the width to 200. Today the form stays 438 wide and the host shows only part of it. With the new code the form is 200 wide, the box 171 and the caption 174. The caption text needs 193, so it wraps, and with two lines of 13 pixels its height becomes 26. The difference is 13: the box moves from y = 26 to 39, and the form becomes 73 high. When the width returns to 438, the difference is minus 13 and everything goes back to 26 and 60.

The height should stay under the form's control, as it does now, because there is nothing useful to show in extra vertical space. That means the minimum and maximum heights must move together when the caption wraps. The order matters. For growth, the maximum has to rise before the minimum can push the form up to the new height. For shrinking, the minimum has to drop before the lower maximum pulls the form down. Raising the maximum if needed, then setting the minimum, then setting the final maximum covers both directions.

I use a maximum width of 2000 and not a zero meaning no limit. These limits are reassigned at run time, and I do not want the current width to depend on how a zero dimension is treated in that assignment. The value is far above the present 438 and is only an upper bound. Two further points concern layout itself. The base constructor may trigger a layout before InitializeComponent has created the controls, so OnLayout has to check both fields. Changing the form's height inside the layout also must not lead to endless repetition; it does not, because the caption height depends only on the width, so a second pass finds a difference of zero and returns.

For callers, the construction in the CDA document client module uses the parameterless constructor, and that remains valid and still gives a form of 438 by 60. What a caller can notice is that a width it sets, or a docking style that assigns one, now takes effect between 200 and 2000, and that a narrow form can be taller than 60. A host that places other controls directly below at fixed positions should be checked if it makes the form narrow. The background picture is also worth a look at widths other than 438.

A test should create the form and confirm 438 by 60 with the box at y = 26 and 409 wide. It should then set the width to 800 and expect a box of 771 and an unchanged height, assuming no font scaling. At 200 it should compare relations and not exact pixels: the caption is taller than before, the gap between caption and box is the same, and the form has grown by the same amount as the caption. Returning to 438 should restore the first measurements exactly, since an error in the order of the limits would show up there. Finally, assigning a height such as 300 should leave the form at the height its caption requires.

@@ -1,8 +1,10 @@
 /*
  * Edits one CDA_OPER_TEAM_PREOP_EPICRIS entity through a single link box bound to its sipPost
  * path, shown under a caption label. The constructor builds the controls, and CustomInitControls
- * later binds the link box. The form's minimum, maximum and current size are all 438 by 60, so it
- * cannot be resized.
+ * later binds the link box. The form opens at 438 by 60 and follows the width its host gives it,
+ * from 200 to 2000: the link box stretches with the form, and the caption wraps when it no longer
+ * fits on one line. The height cannot be set from outside. It is always the height that the
+ * wrapped caption and the link box need.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// + cda_OperTeamPreopEpicrisForm - сведения об операционной бригаде;
 	/// </summary>
+	/// <remarks>
+	/// The host chooses the width. The form chooses its own height, so a narrow form can be taller
+	/// than a wide one.
+	/// </remarks>
 	public class CdaOperTeamPreopEpicrisForm : AKUZDataForm
 	{
 		#region ComponentHandlers
@@ -50,6 +56,52 @@
 		}
 		#endregion
 		#region Prirvate and protected methods
+		/// <summary>
+		/// Applies the anchors first, then fits the caption, the link box and the height of the form
+		/// to the resulting width.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// The base constructor can cause a layout before InitializeComponent creates the controls.
+			if (label5 != null && PostVcLibLinkBox != null)
+			{
+				FitHeightToCaption();
+			}
+		}
+
+		/// <summary>
+		/// Gives the caption the height its text needs at the current width, and moves the link box
+		/// and the lower edge of the form by the same distance, so that the gaps stay as they are.
+		/// </summary>
+		private void FitHeightToCaption()
+		{
+			// A zero height means "no limit": only the width restricts the text.
+			int captionHeight = label5.GetPreferredSize(new System.Drawing.Size(label5.Width, 0)).Height;
+			int growth = captionHeight - label5.Height;
+			if (growth == 0)
+			{
+				return;
+			}
+
+			label5.Height = captionHeight;
+			PostVcLibLinkBox.Top += growth;
+			LockHeight(MinimumSize.Height + growth);
+		}
+
+		/// <summary>
+		/// Makes the given height the only one the form can have. The width limits do not change.
+		/// </summary>
+		private void LockHeight(int height)
+		{
+			// The maximum must not be below the new minimum while the minimum is being set.
+			MaximumSize = new System.Drawing.Size(MaximumSize.Width, System.Math.Max(MaximumSize.Height, height));
+			// Raises the form if it has to grow.
+			MinimumSize = new System.Drawing.Size(MinimumSize.Width, height);
+			// Lowers the form if it has to shrink.
+			MaximumSize = new System.Drawing.Size(MaximumSize.Width, height);
+		}
+
 		#region GeneratedEventHandlers
 		#endregion
 
@@ -88,16 +140,19 @@
 			// 
 			// label5
 			// 
-			this.label5.AutoSize = true;
+			this.label5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.label5.BackColor = System.Drawing.Color.Transparent;
 			this.label5.Location = new System.Drawing.Point(9, 7);
 			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(193, 13);
+			this.label5.Size = new System.Drawing.Size(412, 13);
 			this.label5.TabIndex = 24;
 			this.label5.Text = "Сведения об операционной бригаде:";
 			// 
 			// PostVcLibLinkBox
 			// 
+			this.PostVcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.PostVcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.PostVcLibLinkBox.EnteredText = "";
 			this.PostVcLibLinkBox.Location = new System.Drawing.Point(12, 26);
@@ -113,8 +168,8 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.PostVcLibLinkBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(438, 60);
-			this.MinimumSize = new System.Drawing.Size(438, 60);
+			this.MaximumSize = new System.Drawing.Size(2000, 60);
+			this.MinimumSize = new System.Drawing.Size(200, 60);
 			this.Name = "CdaOperTeamPreopEpicrisForm";
 			this.Size = new System.Drawing.Size(438, 60);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
